Printing a report always sends every page to the printer, even when the document's printer settings ask for a span of pages. Someone who needs pages 2 to 3 again gets the whole report. A job set to a page span should print just those pages. The two numbers may come in either order, and a span that runs past the end stops at the last page. If no page falls inside the span, nothing should print, and the user should see a warning giving the report's page count. Jobs without a span, or with both numbers left at zero, must print everything as now.

The document inherits PrinterSettings from PrintDocument, and those settings carry a PrintRange together with FromPage and ToPage. The framework does not apply them for me: a document decides what it draws and when it stops, so a range only has meaning if the overrides read it. Here none of the lines that choose pages do. OnBeginPrint ends by setting _currentPage to 0, and OnPrintPage asks for another sheet as long as _currentPage is below _pages.Count. The start and the stop are both fixed to the whole report, whatever the settings say.

Take a report of three pages with PrintRange set to SomePages, FromPage 2 and ToPage 3. Under the present lines the job starts at index 0, HasMorePages is true after the first and second sheets, and it becomes false only when _currentPage reaches 3. Three sheets come out, and the first was never wanted. With the range applied, _currentPage starts at 1 and the last index is 2. After the first sheet the comparison is 2 against 2, so one more is requested; after the second it is 3 against 2, and the job ends with two sheets.

The forms create this document from a viewer's LocalReport and call Print on it. They probably leave the range at its default, which is AllPages, so they must see no difference. For that case I keep the start at 0 and let the last index be _pages.Count - 1. The test _currentPage <= _lastPage then gives the same answer as the present _currentPage < _pages.Count. With three pages it is still true at 1 and 2 and false at 3.

I considered restricting the rendering itself, so that only the wanted pages are produced. That would save work on a long report, but it has a cost: the document would no longer know how many pages the report has, and that number is what I need both to trim a range that runs past the end and to tell the user why nothing printed. Rendering everything once, as the header comment describes, and choosing among the finished pages keeps the change to the two places that already own the page index. It also leaves the device settings of the rendering alone, so a page that does get printed looks as it did before.

Conversion is the easiest thing to get wrong. FromPage and ToPage count from 1, while _pages is indexed from 0, so both ends lose one on the way in. The lower end is held at 1 or above before the subtraction, and the upper end is held at the page count. A request for 2 to 9 on the three-page report becomes indexes 1 to 2, so it prints what exists instead of running off the list. I also take the smaller number as the start and the larger as the end, because code that fills the settings directly can leave them reversed, and 3 to 2 has only one sensible reading.

SomePages with both numbers at zero needs its own answer. Zero is the default of both properties, so this state means that nobody named a page, not that someone asked for an impossible one. Today it prints the whole report, and I keep that by testing the larger number for zero next to the test on PrintRange. If only one number is zero, as in 0 to 2, the start is raised to 1 and pages 1 and 2 are printed.

A range can also miss the report completely, such as 5 to 6 on three pages. The start index is then 4 and the last index is 2. If the job went ahead, OnPrintPage would read _pages[4] and fail with an index exception. Setting Cancel on the PrintEventArgs in OnBeginPrint is the framework's own way to call a job off before any sheet is started, and the print controller still calls OnEndPrint on a cancelled job, which is where the rendered streams are closed and discarded. So cancelling should leave nothing behind for the next job.

Cancelling without a word would look like a broken button, so the user needs a message. I do not want a message box inside OnBeginPrint, since that override also runs for previews and for subclasses in the tests that call it directly, where a modal box would hang the run. Print already shows a warning for a missing printer, so the new one belongs there as well. OnBeginPrint only prepares the text while the page count is still known, and Print shows it once base.Print returns. Because Print hides the base method, a call through a PrintDocument reference still cancels but shows nothing, which is the limit the existing comment already states for the other warning.

The stored text must not outlive its job. If one Print misses the range and the next one is fine, a leftover message would produce a false warning. Print therefore clears it before starting. Showing it inside the same try, after base.Print, also means that an InvalidPrinterException leads to the printer warning alone and never to both boxes.

One result changes for a report that renders to no pages at all. Without a range, OnBeginPrint lets the job continue as it does now. With a range that names a page, the last index is -1, the selection is empty, and the job is cancelled with a count of 0. That is covered by the same rule and needs no branch of its own. PrintRange values other than SomePages, such as Selection or CurrentPage, have no matching notion in a rendered report, so they go on printing everything.

A test should drive the three overrides as the existing bitmap subclasses do and watch HasMorePages along with the page drawn. On three pages I would pin 2 to 3, the reversed 3 to 2, 2 to 9, zero to zero, and the default range. For 5 to 6 it should check that Cancel is true after OnBeginPrint, and that a later job on the same document with AllPages starts at the first page again. The comments that promise every page in order, and the worked example about index 2 and the count, also have to be reworded, because they would no longer be true for a job with a range.

@@ -1,8 +1,8 @@
 /*
  * Prints a LocalReport directly, without a viewer. OnBeginPrint renders the whole report once into
- * one in-memory PNG stream per page, OnPrintPage draws those pages in order, and OnEndPrint closes
- * and discards them. The three overrides share _pages and _currentPage, so each print job renders
- * afresh.
+ * one in-memory PNG stream per page and picks the pages the printer settings ask for, OnPrintPage
+ * draws the picked pages in order, and OnEndPrint closes and discards all of them. The three
+ * overrides share _pages, _currentPage and _lastPage, so each print job renders afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
 namespace Gallera.HJTJ.ZYBB.BusinessRules
 {
     /// <summary>
-    /// 直接打印报表：把 LocalReport 逐页渲染成图像流，每个 PrintPage 画一页
+    /// 直接打印报表：把 LocalReport 逐页渲染成图像流，每个 PrintPage 画一页；
+    /// 打印机设置指定了页码范围时，只打印范围内的页
     /// </summary>
     public class EMFStreamPrintDocument : PrintDocument
     {
@@ -25,7 +26,18 @@
         /// Filled by CreateStream during Render, one stream per page, in page order.
         /// </summary>
         private List<Stream> _pages = new List<Stream>();
+        /// <summary>
+        /// Index in _pages of the page that the next PrintPage draws.
+        /// </summary>
         private int _currentPage;
+        /// <summary>
+        /// Index in _pages of the last page of the job, itself included.
+        /// </summary>
+        private int _lastPage;
+        /// <summary>
+        /// Set by OnBeginPrint when the page range holds no page of the report, otherwise null.
+        /// </summary>
+        private string _rangeMessage;
 
         public EMFStreamPrintDocument(LocalReport report)
         {
@@ -33,15 +45,20 @@
         }
 
         /// <summary>
-        /// 打印；没有安装打印机时提示
+        /// 打印；没有安装打印机，或页码范围内没有页时提示
         /// </summary>
         public new void Print()
         {
-            // Because this hides base Print rather than overriding it, the warning appears only
+            // Because this hides base Print rather than overriding it, the warnings appear only
             // when the call goes through an EMFStreamPrintDocument reference.
+            _rangeMessage = null;
             try
             {
                 base.Print();
+                if (_rangeMessage != null)
+                {
+                    MessageBox.Show(_rangeMessage, "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (InvalidPrinterException ex)
             {
@@ -70,7 +87,36 @@
                 // current position, so each stream is rewound first.
                 stream.Position = 0;
             }
+            if (!SelectPages())
+            {
+                // A cancelled job still reaches OnEndPrint, so the streams are released there. The
+                // text is built here because the page count is gone after that.
+                _rangeMessage = "所选页码范围内没有可打印的页，报表共 " + _pages.Count + " 页。";
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 按打印机设置确定要打印的首页和末页；页码范围内没有页时返回 false
+        /// </summary>
+        private bool SelectPages()
+        {
             _currentPage = 0;
+            _lastPage = _pages.Count - 1;
+
+            // The two numbers may be set in either order. Both are zero until someone sets them,
+            // which counts as no range at all.
+            int fromPage = Math.Min(PrinterSettings.FromPage, PrinterSettings.ToPage);
+            int toPage = Math.Max(PrinterSettings.FromPage, PrinterSettings.ToPage);
+            if (PrinterSettings.PrintRange != PrintRange.SomePages || toPage == 0)
+            {
+                return true;
+            }
+
+            // Printer settings count pages from 1, _pages from 0.
+            _currentPage = Math.Max(fromPage, 1) - 1;
+            _lastPage = Math.Min(toPage, _pages.Count) - 1;
+            return _currentPage <= _lastPage;
         }
 
         protected override void OnPrintPage(PrintPageEventArgs e)
@@ -83,9 +129,9 @@
                 e.Graphics.DrawImage(pageImage, e.PageBounds);
             }
             _currentPage++;
-            // With three pages, drawing index 2 sets _currentPage to 3, which equals the count, so
-            // printing stops.
-            e.HasMorePages = _currentPage < _pages.Count;
+            // With three pages and no range, _lastPage is 2: drawing index 2 sets _currentPage to 3,
+            // which is past it, so printing stops.
+            e.HasMorePages = _currentPage <= _lastPage;
         }
 
         protected override void OnEndPrint(PrintEventArgs e)
